Tar entries can only carry plain three-digit permissions. SetPermissions turns away "4755" or "1777", so the set-user-id, set-group-id and sticky bits cannot be given to an entry, and an archive meant to preserve such modes loses them. Let SetPermissions also accept four octal digits, the leading one holding those bits, and let callers read that digit back, both as part of the mode text and as a number they can test. Three-digit input and the existing three-digit mode text must behave as today. The rejection message should say that three or four digits are allowed.

The mode field that WriteModeField produces is eight bytes long: ASCII "0100", three permission digits, then a NUL. Read as octal, the fourth character of that prefix is not filler. It is the digit worth 01000 and its multiples, which is exactly where Unix keeps set-user-id, set-group-id and sticky. Today that position is always written as 0x30, so the field has room for the special bits but nothing ever puts them there.

The block begins in SetPermissions. It encodes the string and throws CodecException 129 unless the result is exactly three bytes, each between '0' and '7'. A caller with the common four-digit form is therefore refused before the field is built. Even if the check let the value through, CreateModeField and WriteModeField have no way to receive a fourth digit, so the gap runs through all three methods.

Take "4755", which is 0x34 0x37 0x35 0x35 once encoded. Under the present lines its length is 4, so the call throws and the previous mode field is kept. Under the new lines the first byte goes to index 3 and the other three to indexes 4 to 6, which gives "0104755" followed by NUL. With "644" the result is "0100644" and NUL both before and after, and "0644" now gives those same eight bytes, since an explicit zero is what the short form already implies.

I considered letting WriteModeField look at the length of its source array and treat four elements as special digit plus permissions. That would be shorter, but the current contract only asks for at least three elements, and a longer array today has its first three used. Changing that quietly would shift the digits for any caller that hands over a larger buffer. Separate overloads with an explicit special byte keep the old signatures and their meaning. The old WriteModeField passes 0x30 to the new one, so the layout is still written in a single place and in the same order.

Another option is to leave SetPermissions alone and offer a separate setter for the bits. I prefer the four-digit string, because it is the form people already use with chmod, and because one call then sets the whole mode. With two setters the order of calls would matter: SetPermissions builds a fresh field each time, so a later call would silently wipe bits set earlier.

Reading back needs its own answer. GetModeText decodes three bytes from index 4, so for an entry set to "4755" it returns "755" and drops the leading digit without a sign. Widening it to four characters would turn "644" into "0644" for every existing caller, which could break comparisons or displayed text. I leave its result alone, say in its comment that the special digit is left out, and add GetFullModeText, which decodes four bytes from index 3. A default entry gives "0644" there, and that string can be passed straight back to SetPermissions.

For code that only wants to know whether one bit is set, parsing text is clumsy, so GetSpecialBits returns the digit as a number and three constants name its bits: 4 for set-user-id, 2 for set-group-id and 1 for sticky. They are values of that one digit, not of the whole mode, and the comment says so, because somebody used to 04000 might otherwise test the wrong thing. They sit beside the entry type codes, which follow the same plain const int pattern.

The array behind these readers may not always come from SetPermissions; entries built from an existing archive probably carry the raw header bytes. Some writers pad with spaces, so index 3 can hold something that is not an octal digit. GetSpecialBits returns 0 in that case rather than a meaningless number. It does not try to detect a field whose digits sit at other offsets: GetModeText already relies on fixed positions, and having one reader guess while the other does not would only make the two disagree.

Validation stays strict. The digit check now covers every encoded byte, so "8755" is still rejected, this time because '8' is above '7' and not because of its length. "47555" and the empty string still fail on length. All checks finish before the field is replaced, so a bad value leaves the earlier mode in place as it does now. Code 129 is kept. The message has to change, since "Must be three digits" would no longer be true, so any caller matching on the full text would notice. A caller that counted on four digits being refused would notice too, which is the purpose of the change.

ConnectionHelper and ZipEntryOptions both derive from TarEntry, so they inherit the new members. None of the existing signatures changes, and the constructors' default of "644" follows the three-digit path and yields the same bytes. Whatever writes the header probably copies the mode array whole and computes the checksum over it, in which case the special digit reaches the archive without further work. That still has to be checked where the header is assembled.

Tests should pin the exact eight bytes for "644", "0644", "4755" and "1777", the last being "0101777" and NUL. For "4755" they should assert that GetModeText gives "755", GetFullModeText gives "4755" and GetSpecialBits equals the set-user-id constant. "6755" is worth a case as well, because its 6 combines two bits and shows that the constants are to be tested with a mask and not with equality.

On the failing side I would cover "75", "8755", "47555" and "475x", each expecting code 129 and an unchanged field. One more test should call the two-argument WriteModeField with a four-element source and confirm that the first three elements are still the ones used. That guards the compatibility point that made me choose overloads.

@@ -3,7 +3,8 @@
  * timestamp and an eight-byte mode field. It stores its numeric ids, type, group and link names,
  * data offset, compressed size and parent sink in one ConnectionState object, so each accessor
  * pair reads and writes one field of that object. Every constructor resets the same defaults and
- * then calls SetPermissions("644"), so a new entry starts with a valid mode field.
+ * then calls SetPermissions("644"), so a new entry starts with a valid mode field. A fourth, leading
+ * permission digit carries the set-user-id, set-group-id and sticky bits.
  * LocalArchiveStream and SocketArchiveStream implement ArchiveStream's Write and Read through
  * PemConverter, one big-endian and one little-endian.
  */
@@ -25,6 +26,14 @@
         public const int EntryTypeFile = 1;
         public const int EntryTypeLink = 2;
         public const int EntryTypeDirectory = 3;
+
+        /// <summary>
+        /// Bits of the number returned by GetSpecialBits. They are values of the single leading
+        /// permission digit, not of the whole mode, and may be combined.
+        /// </summary>
+        public const int SpecialBitSticky = 1;
+        public const int SpecialBitSetGroupId = 2;
+        public const int SpecialBitSetUserId = 4;
             private bool enabled = false;
             private bool locked = false;
             private string entryName = "";
@@ -195,6 +204,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Like CreateModeField(bytes), but special becomes the ASCII digit in front of the
+        /// permission digits.
+        /// </summary>
+        public static byte[] CreateModeField(byte special, byte[] bytes) {
+            byte[] results = new byte[8];
+
+            TarEntry.WriteModeField(special, bytes, results);
+
+            return results;
+        }
+
         public string GetEntryName() {
             return entryName;
         }
@@ -253,13 +274,32 @@
 
         /// <summary>
         /// Decodes three bytes starting at index 4, where WriteModeField places the permission
-        /// digits, so a default entry gives "644".
+        /// digits, so a default entry gives "644". The special digit is left out; GetFullModeText
+        /// includes it.
         /// </summary>
         public string GetModeText() {
             return PemConverter.DecodeRange(this.data, 4, 3);
         }
 
         /// <summary>
+        /// Decodes the special digit and the three permission digits, so a default entry gives
+        /// "0644". For a field built by SetPermissions, the result can be passed back to it.
+        /// </summary>
+        public string GetFullModeText() {
+            return PemConverter.DecodeRange(this.data, 3, 4);
+        }
+
+        /// <summary>
+        /// Returns the special digit as a number from 0 to 7, to be tested against the SpecialBit
+        /// constants. A byte that is not an octal digit, such as padding, counts as 0.
+        /// </summary>
+        public int GetSpecialBits() {
+            int digit = this.data[3] - '0';
+
+            return digit >= 0 && digit <= 7 ? digit : 0;
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so a caller that changes it also changes this entry's
         /// mode field.
         /// </summary>
@@ -296,10 +336,18 @@
         /// followed by NUL. The destination needs eight bytes and the source three.
         /// </summary>
         public static void WriteModeField(byte[] source, byte[] destination) {
+            TarEntry.WriteModeField(0x30, source, destination);
+        }
+
+        /// <summary>
+        /// Writes ASCII "010", then special, then the three source bytes, then a NUL, so '4' and
+        /// "755" become "0104755" followed by NUL. The digits are not checked here.
+        /// </summary>
+        public static void WriteModeField(byte special, byte[] source, byte[] destination) {
             destination[0] = (0x30);
             destination[1] = (0x31);
             destination[2] = (0x30);
-            destination[3] = (0x30);
+            destination[3] = special;
             destination[4] = source[0];
             destination[5] = source[1];
             destination[6] = source[2];
@@ -369,20 +417,25 @@
         }
 
         /// <summary>
-        /// Checks the input before touching data: the encoded value must be exactly three bytes,
+        /// Checks the input before touching data: the encoded value must be three or four bytes,
         /// each an ASCII digit from 0 to 7. Otherwise CodecException 129 is thrown and the previous
-        /// mode field is kept.
+        /// mode field is kept. With four digits the first one holds the special bits, so "644" and
+        /// "0644" mean the same.
         /// </summary>
         public void SetPermissions(string value) {
             byte[] bytes = PemConverter.EncodeDefault(value);
 
-            if(bytes.Length != 3) 
-                throw new CodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-            for(int x = 0; x < 3; x++)
+            if(bytes.Length != 3 && bytes.Length != 4)
+                throw new CodecException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+            for(int x = 0; x < bytes.Length; x++)
                 if(bytes[x] < '0' || bytes[x] > '7')
-                    throw new CodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-
-            this.data = TarEntry.CreateModeField(bytes);
+                    throw new CodecException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+
+            if (bytes.Length == 4) {
+                this.data = TarEntry.CreateModeField(bytes[0], new byte[] { bytes[1], bytes[2], bytes[3] });
+            } else {
+                this.data = TarEntry.CreateModeField(bytes);
+            }
         }
 
         public void SetContent(byte[] value) {
